ToList only fills an entity when every column's runtime type exactly matches the property type. Data that is reasonable but differently typed makes it throw midway through the table. Examples are a numeric column holding a decimal where the entity has an int, a text column feeding a number or an enum, or a code column feeding a Guid. A column whose name matches a read-only property or an indexer also breaks the whole call. ToList should convert each non-null value to the property's type, skip properties it cannot set, and still leave DBNull values at their default.

Today ToList builds the list of public properties of T once. For every row and every column it then looks up a property by exact column name and, unless the value is DBNull, hands the raw cell value straight to PropertyInfo.SetValue. The comment next to that call already admits the weakness: SetValue does no type conversion, so a column whose type differs from the property type throws.

That is a real problem for a helper whose whole job is mapping tables onto simple entity classes. Database providers rarely return exactly the CLR type the entity author chose. Numeric columns commonly arrive as decimal, flags as numbers, and identifiers sometimes as text. In each case SetValue raises an ArgumentException, for a decimal into an int saying an object of type System.Decimal cannot be converted to System.Int32, and the entire ToList call fails. The caller loses every row, not just the offending one.

Take a concrete input. A table has one column, qty, of type decimal, holding 5, and the entity has an int property qty. Under the present lines SetValue receives a boxed 5m for an int property and throws. Under the new lines the value first goes through a conversion step. The target type is int, 5m is not an int instance, and decimal is IConvertible, so Convert.ChangeType yields 5 and the property is set. A value of 2.5m would go through Convert.ToInt32 and become 2. That rounding is the standard behaviour of the framework conversion, and a test should pin it down so nobody is surprised later.

The second weakness sits in the same lookup. Find matches any public property by name, including one without a setter and an indexer, which reflection reports under the name Item. A column that happens to share such a name makes SetValue throw as well, either for the missing set method or for the wrong parameter count. A mapping helper should simply skip what it cannot assign, in the same way it already skips columns with no matching property. I filter on CanWrite and on an empty GetIndexParameters. I deliberately do not demand a public setter. SetValue can use a non-public setter, so entities with private setters work today and must keep working.

Because the writability check and the name lookup do not depend on the row, I resolve the property for each column index once, before the row loop, into an array. Inside the loop a null entry means skip. This keeps the per-row body small and makes the skip rules sit in one place. The matching stays exactly as before: ordinal, case-sensitive comparison on ColumnName. I also capture the column name in a local so the lambda does not close over the loop index.

For the conversion itself I add one private helper that takes the cell value and the property type. It first unwraps Nullable<T>, because a boxed int is already acceptable to an int? property and ChangeType cannot target Nullable directly. If the value is already an instance of the target type it is returned untouched. That guarantees every table that maps today, with exactly matching types, behaves identically, including reference types assigned through a base class or interface.

Enums get their own branch. Text is parsed case-insensitively after trimming. Numbers are first changed to the enum's underlying type and then passed to Enum.ToObject, so a decimal 1 from a numeric column becomes the enum member with value 1. Guid gets a branch too: text goes through the Guid constructor, and a byte array of the right length goes through the byte-array constructor. Everything else falls to Convert.ChangeType, but only when both the value and the target are IConvertible. That covers all the primitive numeric types, bool, DateTime, decimal and string in both directions.

I pass CultureInfo.InvariantCulture to ChangeType so that text like 3.5 parses the same way regardless of the thread's culture. This makes the mapping predictable rather than dependent on machine settings.

A blank string headed for a nullable non-string property returns null instead of failing the parse. This mirrors how DBNull leaves such a property at null, since an empty text cell plausibly means no value. For a non-nullable target a blank string still fails, because there is no honest value to choose. For a string property the instance check returns the blank string unchanged, which matches today.

When none of the branches applies, the helper throws an InvalidCastException naming both the value's type and the property type. The file already uses InvalidCastException for type mismatches in its guards, so this fits. For example, a byte array aimed at an int property, or a Guid aimed at a DateTime, ends here. Callers that relied on an ArgumentException from SetValue for a mismatch will now see a successful conversion where one is possible, and otherwise this clearer exception. Unparseable text such as abc for an int surfaces as the FormatException from the framework conversion. Which exception appears on failure, and the skipping of unwritable properties, are the visible changes beyond values now being set, and they only concern inputs that fail today anyway.

I prefer this over the alternatives the file suggests. One would be to document harder that column types must match. Another would be to route through DataColumn.DataType checks and skip mismatched columns silently. Silent skipping would leave properties at default with no signal, which is worse than both today's exception and a correct conversion. A TypeConverter from System.ComponentModel would pull in a new dependency on converter registration for little gain over the framework conversions. The only new import is System.Globalization for the culture.

Nothing else in the file changes behaviour. Where, OrderBy, WhereThenOrderBy and DeepClone are untouched. The known callers use Where to find a row by flow_no and card_id, and they continue to get the same table. The header comment gains a sentence about ToList converting values, and the inner comment that says SetValue does no conversion is rewritten because it would otherwise be false. Tests should cover these cases:
- A decimal column into an int property, and into an int? property.
- A string column into an int, a double and an enum.
- A numeric column into an enum.
- A text Guid.
- A blank string into an int? (null) and into an int (throws).
- DBNull leaving the default.
- A column named like a get-only property being skipped.
- An exact-type table producing the same entities as before.

@@ -4,12 +4,14 @@
  * DataTable. The three filter and sort helpers return the input table itself when it has no rows
  * or columns or when the expression is blank, so a caller may get back the same instance rather
  * than a copy. Filtered results start from dt.Clone(), which copies the schema, and are filled
- * with each matching row's values.
+ * with each matching row's values. ToList converts each non-null cell to the type of the
+ * matching property before setting it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 namespace WxMessageSend.Comm
 {
@@ -170,26 +172,79 @@
             // T needs a public parameterless constructor for Activator.CreateInstance<T>.
             List<PropertyInfo> lstPi = new List<PropertyInfo>(typeof(T).GetProperties());
 
+            // Columns match properties by exact, case-sensitive name. Unmatched columns, and
+            // columns whose property is read-only or an indexer, are skipped.
+            PropertyInfo[] columnPis = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                string columnName = dt.Columns[i].ColumnName;
+                PropertyInfo pi = lstPi.Find(p => p.Name == columnName);
+                if (pi != null && pi.CanWrite && pi.GetIndexParameters().Length == 0)
+                    columnPis[i] = pi;
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 T entity = Activator.CreateInstance<T>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // Columns match properties by exact, case-sensitive name, and unmatched
-                    // columns are skipped.
-                    PropertyInfo pi = lstPi.Find(p => p.Name == dt.Columns[i].ColumnName);
+                    PropertyInfo pi = columnPis[i];
                     if (pi != null)
                     {
-                        // A DBNull value leaves the property at its default. SetValue does no type
-                        // conversion, so a column whose type differs from the property type
-                        // throws.
-                        if (!Convert.IsDBNull(row[i]))
-                            pi.SetValue(entity, row[i], null);
+                        // A DBNull value leaves the property at its default. Other values are
+                        // converted to the property type first, so a decimal column can fill
+                        // an int property; a value that cannot be converted still throws.
+                        object value = row[i];
+                        if (!Convert.IsDBNull(value))
+                            pi.SetValue(entity, ConvertToPropertyType(value, pi.PropertyType), null);
                     }
                 }
                 lstT.Add(entity);
             }
             return lstT;
         }
+
+        /// <summary>
+        /// 将列值转换为属性类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            string text = value as string;
+            // A blank string has no value for a number, date or enum; a nullable property
+            // gets null for it, as it keeps null for DBNull.
+            if (text != null && string.IsNullOrWhiteSpace(text) && targetType != propertyType)
+                return null;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value,
+                    Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                if (text != null)
+                    return new Guid(text.Trim());
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException(string.Format(
+                "cannot convert value of type {0} to property type {1}",
+                value.GetType().FullName, propertyType.FullName));
+        }
     }
 }
